The petty-cash report client sends whatever period it receives straight to the server. A request whose start date is after its end date, a top-accounts ranking with zero or negative size, or a month-by-month comparison for a year like 0 all go out as ordinary queries. The server then answers with an empty table or an opaque HTTP error. Invalid report parameters should be rejected on the client before any request is made, with an argument exception that names the bad parameter and says what is wrong. Valid requests, including same-day ranges, must build exactly the URLs they build today.

Every date-range report in this client (SustentoEgresos, EgresosSinSustento, GastosCentroCosto, TopCuentas, GastosBeneficiario) builds its query with the same inline fragment, `&desde={D(desde)}&hasta={D(hasta)}`, and hands the URL to `Leer`. `D` only formats the date as "yyyy-MM-dd" with the invariant culture. Nothing checks that the two dates make a coherent period. `TopCuentas` interpolates `topN` as is, and `ComparativoMesMes` does the same with `anio`. The only failure path is inside `Leer`: a non-success status becomes a `ReporteCajaChicaConsultaException` carrying the status code and the raw response text, and a null DTO becomes one carrying the status code and the fixed text "Respuesta vacia del reporte.".

Take desde = 2024-03-31 and hasta = 2024-03-01. Today the request goes out with "&desde=2024-03-31&hasta=2024-03-01". The server probably returns an empty table, which the screen shows as "no expenses", or an error whose text the user has to interpret. With topN = 0 the URL ends in "&topN=0", which probably asks the server for an empty ranking. Both cases are caller mistakes that the client can detect locally, and they should surface as argument errors, not as consultation failures.

Since the period fragment repeats five times, I want a single private helper, `Periodo(desde, hasta)`. It validates the pair and returns the same "&desde=...&hasta=..." text the methods build inline now. Each method then interpolates `{Periodo(desde, hasta)}` where the two parameters used to be written out. The query parameter order and format do not change, so the server-side contract stays the same. I considered putting the check inside `Leer`, but by then the dates are already text inside the URL, and `Leer` also serves `Reposicion` and `ObtenerCajasChica`, which have no period. I also prefer this to five copies of an if-statement, because those copies would drift apart.

The comparison uses `desde.Date > hasta.Date`, not the full DateTime. `D` drops the time of day, so what the server sees is the calendar date. A caller passing desde = 2024-03-01 15:00 and hasta = 2024-03-01 08:00 sends "2024-03-01" for both today and gets a valid one-day report. Comparing with the time included would wrongly reject that. Equal dates stay valid. The exception is an `ArgumentException` naming `desde`, and its message shows both dates formatted through `D`, so the user sees the same values the query would have carried.

`TopCuentas` and `ComparativoMesMes` each have one extra parameter that only makes sense in a range. `topN` must be at least 1. `anio` must lie between `System.DateTime.MinValue.Year` and `System.DateTime.MaxValue.Year`, because a year outside that range cannot represent any month. Both throw `ArgumentOutOfRangeException` with the parameter name and the offending value. These two methods become block-bodied so the check can sit before the `Leer` call. In `TopCuentas` the `topN` check runs first and the period check runs inside the interpolation, so when both are wrong the caller gets the `topN` error.

These methods are not `async`; they return the Task produced by `Leer`. The new exceptions are therefore thrown when the method is called, before any Task exists and before any HTTP traffic. A caller that writes `await client.TopCuentas(...)` inside a try block catches them the same way. Code that stores the Task and awaits it later would see the throw earlier, and I think that is acceptable for invalid arguments. The locator that lazily constructs the client with no arguments is unaffected. The class header comment should mention the new pre-validation, since it currently claims the client just queries and returns the DTO.

Edge cases to keep in mind: `DateTime.MinValue` and `MaxValue` as bounds still format and compare fine. `codcaja` and `codsucursal` escaping through `E` is untouched. `Reposicion` and `ObtenerCajasChica` have no period and stay as they are. `ReporteCajaChicaConsultaException` keeps its current meaning, which is a server-side failure.

A test should pin several things. A reversed range throws `ArgumentException` with ParamName "desde" and makes no HTTP call; a handler that records requests verifies this. A same-day range whose times are reversed produces exactly "&desde=2024-03-01&hasta=2024-03-01". topN = 0 and anio = 0 throw `ArgumentOutOfRangeException`. For valid input, each of the five range reports requests a URL identical to the one built today.

@@ -9,6 +9,8 @@
 {
     // Cliente de los reportes de caja chica desde la app cliente. Consulta
     // el API de reportes de caja chica y devuelve el GalvefenTablaDto deserializado.
+    // Los parámetros de periodo (rango de fechas, topN, año) se validan antes de llamar
+    // al API; si no son coherentes se lanza ArgumentException sin enviar la consulta.
     public class ReporteCajaChicaApiClient : IReporteCajaChicaService
     {
         private readonly HttpClient _http;
@@ -46,26 +48,44 @@
         private static string D(System.DateTime d) => d.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         private static string E(string s) => System.Uri.EscapeDataString(s ?? "");
 
+        // Valida el periodo y arma el fragmento "&desde=...&hasta=..." de la consulta.
+        // Se compara solo la fecha porque D() descarta la hora; un mismo día es un rango válido.
+        private static string Periodo(System.DateTime desde, System.DateTime hasta)
+        {
+            if (desde.Date > hasta.Date)
+                throw new System.ArgumentException(
+                    $"La fecha inicial ({D(desde)}) es posterior a la fecha final ({D(hasta)}).", nameof(desde));
+            return $"&desde={D(desde)}&hasta={D(hasta)}";
+        }
+
         public System.Threading.Tasks.Task<GalvefenTablaDto> SustentoEgresos(int codempresa, string codcaja, System.DateTime desde, System.DateTime hasta, string codsucursal) =>
-            Leer($"api/reportecajachica/sustento-egresos?codempresa={codempresa}&codcaja={E(codcaja)}&desde={D(desde)}&hasta={D(hasta)}&codsucursal={E(codsucursal)}");
+            Leer($"api/reportecajachica/sustento-egresos?codempresa={codempresa}&codcaja={E(codcaja)}{Periodo(desde, hasta)}&codsucursal={E(codsucursal)}");
 
         public System.Threading.Tasks.Task<GalvefenTablaDto> Reposicion(int codempresa, string codcaja) =>
             Leer($"api/reportecajachica/reposicion?codempresa={codempresa}&codcaja={E(codcaja)}");
 
         public System.Threading.Tasks.Task<GalvefenTablaDto> EgresosSinSustento(int codempresa, string codcaja, System.DateTime desde, System.DateTime hasta) =>
-            Leer($"api/reportecajachica/egresos-sin-sustento?codempresa={codempresa}&codcaja={E(codcaja)}&desde={D(desde)}&hasta={D(hasta)}");
+            Leer($"api/reportecajachica/egresos-sin-sustento?codempresa={codempresa}&codcaja={E(codcaja)}{Periodo(desde, hasta)}");
 
         public System.Threading.Tasks.Task<GalvefenTablaDto> GastosCentroCosto(int codempresa, string codcaja, System.DateTime desde, System.DateTime hasta) =>
-            Leer($"api/reportecajachica/gastos-centro-costo?codempresa={codempresa}&codcaja={E(codcaja)}&desde={D(desde)}&hasta={D(hasta)}");
+            Leer($"api/reportecajachica/gastos-centro-costo?codempresa={codempresa}&codcaja={E(codcaja)}{Periodo(desde, hasta)}");
 
-        public System.Threading.Tasks.Task<GalvefenTablaDto> TopCuentas(int codempresa, string codcaja, System.DateTime desde, System.DateTime hasta, int topN) =>
-            Leer($"api/reportecajachica/top-cuentas?codempresa={codempresa}&codcaja={E(codcaja)}&desde={D(desde)}&hasta={D(hasta)}&topN={topN}");
+        public System.Threading.Tasks.Task<GalvefenTablaDto> TopCuentas(int codempresa, string codcaja, System.DateTime desde, System.DateTime hasta, int topN)
+        {
+            if (topN < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(topN), topN, "El ranking debe pedir al menos una cuenta.");
+            return Leer($"api/reportecajachica/top-cuentas?codempresa={codempresa}&codcaja={E(codcaja)}{Periodo(desde, hasta)}&topN={topN}");
+        }
 
         public System.Threading.Tasks.Task<GalvefenTablaDto> GastosBeneficiario(int codempresa, string codcaja, System.DateTime desde, System.DateTime hasta) =>
-            Leer($"api/reportecajachica/gastos-beneficiario?codempresa={codempresa}&codcaja={E(codcaja)}&desde={D(desde)}&hasta={D(hasta)}");
+            Leer($"api/reportecajachica/gastos-beneficiario?codempresa={codempresa}&codcaja={E(codcaja)}{Periodo(desde, hasta)}");
 
-        public System.Threading.Tasks.Task<GalvefenTablaDto> ComparativoMesMes(int codempresa, string codcaja, int anio) =>
-            Leer($"api/reportecajachica/comparativo-mes-mes?codempresa={codempresa}&codcaja={E(codcaja)}&anio={anio}");
+        public System.Threading.Tasks.Task<GalvefenTablaDto> ComparativoMesMes(int codempresa, string codcaja, int anio)
+        {
+            if (anio < System.DateTime.MinValue.Year || anio > System.DateTime.MaxValue.Year)
+                throw new System.ArgumentOutOfRangeException(nameof(anio), anio, "Año fuera del rango admitido.");
+            return Leer($"api/reportecajachica/comparativo-mes-mes?codempresa={codempresa}&codcaja={E(codcaja)}&anio={anio}");
+        }
 
         public System.Threading.Tasks.Task<GalvefenTablaDto> ObtenerCajasChica(int codempresa) =>
             Leer($"api/reportecajachica/cajas-chica?codempresa={codempresa}");
